The configuration cache installer always has the container build its own ConfigCacheDatabase. A host that already holds a configuration cache database, or a test that has prepared one, cannot have the registered components work over it, and two containers in one process always end up with two separate caches.

Let a caller optionally hand the installer an existing IConfigCacheDatabase when creating it, and have that instance serve as the ConfigurationDatabase singleton. Passing null there should be rejected at once. Creating the installer without arguments must keep working and register exactly what it registers today.

The installer registers IConfigCacheDatabase with ConfigCacheDatabase as its fixed implementation, under the name ConfigurationDatabase and with a singleton lifestyle. Nothing about that can be influenced from outside: the class has no state and no constructor of its own, so whoever creates it gets a database that the container builds. Within one container this is sound, because the header says that the loader, every repository and ConfigurationUow are pinned to that one named singleton.

The limit shows as soon as the database exists before the container does. Registering it under IConfigCacheDatabase beforehand, with another name, does not help, because the pinned components ask for ConfigurationDatabase specifically and would still receive the container's own ConfigCacheDatabase. Registering it beforehand under that very name does not help either, since Windsor refuses a second component with a name already taken, and the installer would fail. The choice therefore has to be made where this registration is made.

I want the choice to travel through the constructor. Install has its signature fixed by IWindsorInstaller, so an extra argument cannot go there, and a settable property could be changed after Install has run, with no effect. A constructor argument is settled before installation and can live in a readonly field. Once I declare a constructor with a parameter, C# no longer supplies the implicit empty one, so I have to write the parameterless one out. That matters for existing code that creates the installer with no arguments, and for Windsor's own assembly scanning, which instantiates installers through a default constructor.

For the registration itself, I keep the name and the singleton lifestyle in one shared description and vary only what stands behind it: ImplementedBy with ConfigCacheDatabase when nothing was supplied, Instance with the supplied object otherwise. Two full registrations side by side would also work, but the name would then appear twice, and a slip in one copy would break the pinned dependencies only for callers using the option. The order of Named, LifeStyle and ImplementedBy in the fluent chain carries no meaning, so the default case ends up with the same service, implementation, name and lifestyle as now.

Take two containers, each installed with new ConfigCacheDatabaseInstaller(). Resolving IConfigCacheDatabase gives a ConfigCacheDatabase in each, and the two are different objects; that is so today and stays so. Now take one object called shared and install both containers with new ConfigCacheDatabaseInstaller(shared). Today that call does not compile. Afterwards both containers resolve IConfigCacheDatabase to shared itself, and no ConfigCacheDatabase is built by either of them.

Null needs a decision, because the field uses null to mean that nothing was supplied. If the new constructor let it through, a caller whose database variable was never set would silently get a fresh database from the container and could go on reading an empty or unrelated cache. I throw ArgumentNullException there, so the mistake surfaces where it is made, and the silent default is reachable only by leaving the argument out.

Handing over an instance has a consequence for lifetime. Windsor probably treats an object registered this way as externally managed and leaves its disposal to whoever created it, which is what I want when two containers share it; that is worth confirming against the Castle version in use. A shared database also means that anything loaded through one container is seen through the other. That is the purpose of the option, but whether the database tolerates concurrent use from both sides still has to be checked by whoever shares it.

Tests should pin down three things. The parameterless installer still yields a ConfigCacheDatabase for the name ConfigurationDatabase, and the same object on repeated resolution. An installer given a database yields that exact reference, both by type and by that name. Constructing with null throws before any container is touched. The header comment should mention the option too, since it describes where the shared database comes from.

@@ -7,7 +7,11 @@
  * these registrations run. The loader, every repository and ConfigurationUow are pinned to the
  * singleton named ConfigurationDatabase, so each new unit of work works over the same database
  * instance. BackupAgentService and JobArchivedSync receive ConfigurationDatabaseProvider by name.
+ * A caller may hand the installer an existing IConfigCacheDatabase, which is then registered as
+ * ConfigurationDatabase in place of a ConfigCacheDatabase built by the container.
  */
+using System;
+
 using Lannoto.Contracts.Data.ConfigCache;
 using Lannoto.Contracts.Interfaces;
 using Lannoto.Contracts.Interfaces.Cache;
@@ -28,6 +32,29 @@
     /// </summary>
     public class ConfigCacheDatabaseInstaller : IWindsorInstaller
     {
+        private readonly IConfigCacheDatabase _database;
+
+        /// <summary>
+        /// Creates an installer whose container builds its own configuration cache database
+        /// </summary>
+        public ConfigCacheDatabaseInstaller()
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer that sets up the configuration cache over an existing database
+        /// </summary>
+        /// <param name="database">The database to register as ConfigurationDatabase</param>
+        public ConfigCacheDatabaseInstaller(IConfigCacheDatabase database)
+        {
+            if (database == null)
+            {
+                throw new ArgumentNullException("database");
+            }
+
+            _database = database;
+        }
+
         #region IWindsorInstaller Members
 
         /// <summary>
@@ -50,10 +77,7 @@
                 .LifeStyle.Singleton);
 
             //configurationDatabase
-            container.Register(Component.For<IConfigCacheDatabase>()
-                .ImplementedBy<ConfigCacheDatabase>()
-                .Named("ConfigurationDatabase")
-                .LifeStyle.Singleton);
+            container.Register(DescribeDatabase());
 
             #region IConfigurationUow repositories
 
@@ -174,5 +198,19 @@
         }
 
         #endregion IWindsorInstaller Members
+
+        /// <summary>
+        /// Describes the ConfigurationDatabase singleton, over the supplied database if there is one
+        /// </summary>
+        private ComponentRegistration<IConfigCacheDatabase> DescribeDatabase()
+        {
+            var registration = Component.For<IConfigCacheDatabase>()
+                .Named("ConfigurationDatabase")
+                .LifeStyle.Singleton;
+
+            return _database == null
+                ? registration.ImplementedBy<ConfigCacheDatabase>()
+                : registration.Instance(_database);
+        }
     }
 }
